A column header does not share its width properly between its parts. With a drop-down button and an image on the right, the image is painted on top of the button. In a narrow header the sort arrow can land on the image. The width stored in efx also ignores the button and drops the text when there is no room for it, so it is too small exactly when the header is cramped. Parts should sit side by side, an image or arrow that does not fit should be left out, and efx should give the full width the header needs.

The overlay starts from one rectangle, textRect, and each part subtracts its width from it. That is a sound idea, but the subtraction and the placement do not go together. The button reduces textRect.Width, the image reduces it again, and the arrow again, yet the position of a part is not always worked out from the room that is left. Only the text checks that there is room left at all, so the width can go below zero and later parts are placed from that value.

The clearest case is ImageOnRight together with egc. The image gets its X from the right edge of the full area, minus its own width, although the button already occupies that end. Take a full area of X=0 and Width=100, a button 16 wide at the right end and an image 16 wide. The width goes from 100 to 84 to 68, and the image is placed at 100 - 16 = 84, which is exactly where the button is. The text gets X=0 and Width=68, so the strip from 68 to 84 stays empty while the image covers the button.

The room is therefore already reserved correctly for the text; only the image goes to the wrong place. If the image takes its X from the right edge of the remaining room instead, it lands at 84 - 16 = 68 and the text rectangle is still X=0, Width=68. Without a button, the right edge of the remaining room is the right edge of the full area, so an image that fits is drawn where it is today.

The second case is a narrow header. Take an area 24 wide with the same button, a 16-pixel image on the left, an arrow 8 wide, a column that is not right-aligned, and text that measures 40. Today the width goes 24, 8, -8 while X moves to 16. The right edge is then 8, so the arrow goes to X=0, on top of an image that presumably starts at the left edge. The text is skipped because the width is negative, and efx becomes 16 + 8 + 0 = 24.

With the new layout the button leaves 8 pixels. The image needs 16, so it is not drawn and takes nothing. The arrow needs 8, fits, goes to X=0 and leaves a width of 0, so the text is still skipped. The result is a button and an arrow next to each other. The order of precedence is the one the method already follows: button, image, arrow, text.

I considered shrinking a part to the room that is left rather than leaving it out. A sort arrow or an icon squeezed to a few pixels says little, and I would have to know how DrawImageCell and DrawSortIcon treat a reduced rectangle, which I would rather not depend on. Leaving the part out is predictable. One consequence is that the room an omitted image would have used goes to the arrow and the text, so a narrow header may show a sliver of text where it shows none today. I think that is the better use of the space.

The button is the exception. Its rectangle comes from GetSortIconBounds, and the header comment says that GetCellAt separates points inside the sort-icon bounds from the rest. If I hid or moved the button, the clickable area and the painted one would disagree. So it is always drawn at those bounds, and only the remaining width is held at zero when the header is narrower than the button.

The image and the arrow need the same step: check that the part fits, place it at one end, and reduce the room. I put that in one small private method used by both, instead of repeating the arithmetic with a new check in each block. A part on the right gets its X from the room. A part on the left keeps the X it came with, because today a left image uses whatever GetImageBounds returns and I do not want to assume that this always equals the left edge. For the arrow, the left edge is set before the call, which gives right-aligned headers the same position as now.

The stored width needs a different rule once parts can be left out. Today efx adds the widths of what was drawn apart from the button, and the text counts only if textRect.Width is above zero. A width that shrinks because the header is cramped is of little use to anyone who wants to know how wide the header should be, and that is probably what efx is for. If I kept the rule, leaving out an image would make the number smaller still. So each part adds its width to a running total before the check for room, and the text is measured whenever there is text.

The button belongs in that total as well, since it takes room from the text. In the narrow example efx becomes 16 + 16 + 8 + 40 = 80 instead of 24. In a header 100 wide with the same parts, where everything fits, it goes from 64 to 80, and the difference is the button alone. A header without a button whose parts all fit and whose text is drawn stores the same number as before. Whoever reads efx may have allowed for the button separately, and that still has to be checked.

The text measurement moves out of the drawing branch to the place where efx is assigned, still under the bvXZ4OZhPMDegkjeXPr01JOX flag, so no measuring happens for columns that do not ask for it. The rounding up stays. The call guarded by efo remains inside the branch that draws the text, so it still runs only when the text is actually painted.

I leave the pressed nudge alone. When cys() is false and the column is Pressed, the image and the text area still move one pixel right and down after the image has taken its room. That means a right-hand image can touch the button by one pixel while the mouse is down. This is the intended pushed-in look, not a layout fault, and the widths do not change because of it. The comments that describe the button overlap, the image example and the meaning of efx do become wrong, so they have to be rewritten together with the code.

A test should draw to a bitmap with known bounds and pin down three things. With a button and ImageOnRight, the image must end where the button begins. In the 24-pixel header, no image may be painted and the arrow must stay clear of the button. And efx must be equal for a wide and a narrow header with the same content, provided the bounds methods return the same part widths in both. It is also worth checking the exact fit, where a part is as wide as the room: it must be drawn and must leave a width of zero.

@@ -1,9 +1,10 @@
 /*
  * Paints a table column header. PaintContent draws the themed header background. PaintOverlay then
  * draws an optional combo-box button, an image, a sort arrow and the text. Each of these takes its
- * width out of one shared text rectangle, in that order. If e.alc() returns null, the background
- * is drawn in the Normal state and the overlay draws nothing. When the column's
- * bvXZ4OZhPMDegkjeXPr01JOX flag is set, the widths actually drawn are added up and stored in efx.
+ * width out of one shared text rectangle, in that order. The button is always drawn; an image or
+ * arrow wider than the room left is not. If e.alc() returns null, the background is drawn in the
+ * Normal state and the overlay draws nothing. When the column's bvXZ4OZhPMDegkjeXPr01JOX flag is
+ * set, the width that all parts need, drawn or not, is stored in efx.
  * GetCellAt separates points inside the sort-icon bounds from the rest of the header.
  */
 using System;
@@ -35,39 +36,34 @@
 			return;
 		}
 		Rectangle textRect = __n9dbf6eb2ddfa641b4f724f2d();
-		int imageWidth = 0;
-		int arrowWidth = 0;
-		int textWidth = 0;
+		int contentWidth = 0;
 		if (e.alc().egc)
 		{
 			Rectangle buttonRect = GetSortIconBounds();
-			// The button is drawn but not shifted, so it overlaps the right end of the text area,
-			// which only loses its width.
-			textRect.Width -= buttonRect.Width;
+			contentWidth += buttonRect.Width;
+			// The button keeps the bounds that GetCellAt tests, even in a header narrower than the
+			// button. The other parts share what is left of the width.
+			textRect.Width = Math.Max(0, textRect.Width - buttonRect.Width);
 			ThemeRenderer.cyh(e.Graphics, buttonRect, ComboBoxState.Normal);
 		}
 		if (e.alc().Image != null)
 		{
 			Rectangle imageRect = GetImageBounds();
-			textRect.Width -= imageRect.Width;
-			textRect.X += imageRect.Width;
-			if (e.alc().ImageOnRight)
+			contentWidth += imageRect.Width;
+			// For example, with a full area of X=0 and Width=100, a 16-pixel button and a 16-pixel
+			// image, the text area is X=16, W=68. With ImageOnRight the image goes to X=68, beside
+			// the button, and the text stays at X=0 with W=68.
+			if (TakeRoom(ref textRect, ref imageRect, e.alc().ImageOnRight))
 			{
-				// For example, with a full area of X=0 and Width=100 and a 16-pixel image, the
-				// text area is X=16, W=84. With ImageOnRight the image moves to X=84 and the text
-				// goes back to X=0, keeping W=84.
-				imageRect.X = __n9dbf6eb2ddfa641b4f724f2d().Right - imageRect.Width;
-				textRect.X = __n9dbf6eb2ddfa641b4f724f2d().X;
+				// When cys() is false and the column is Pressed, the image is nudged one pixel
+				// right and down. The text gets the same nudge below.
+				if (!ThemeRenderer.cys() && e.alc().efy == ColumnState.Pressed)
+				{
+					imageRect.X++;
+					imageRect.Y++;
+				}
+				DrawImageCell(e.Graphics, e.alc().Image, imageRect, e.alc().egi);
 			}
-			// When cys() is false and the column is Pressed, the image is nudged one pixel right
-			// and down. The text gets the same nudge below.
-			if (!ThemeRenderer.cys() && e.alc().efy == ColumnState.Pressed)
-			{
-				imageRect.X++;
-				imageRect.Y++;
-			}
-			DrawImageCell(e.Graphics, e.alc().Image, imageRect, e.alc().egi);
-			imageWidth = imageRect.Width;
 		}
 		if (!ThemeRenderer.cys() && e.alc().efy == ColumnState.Pressed)
 		{
@@ -79,19 +75,13 @@
 			Rectangle arrowRect = GetArrowBounds();
 			// Right-aligned headers put the arrow at the text's left edge and move the text past
 			// it. Otherwise the arrow takes the right end.
-			if (__n07f9099becb1588666c1cbe3() == ColumnAlignment.Right)
+			bool arrowOnRight = __n07f9099becb1588666c1cbe3() != ColumnAlignment.Right;
+			contentWidth += arrowRect.Width;
+			arrowRect.X = textRect.Left;
+			if (TakeRoom(ref textRect, ref arrowRect, arrowOnRight))
 			{
-				arrowRect.X = textRect.Left;
-				textRect.Width -= arrowRect.Width;
-				textRect.X += arrowRect.Width;
+				DrawSortIcon(e.Graphics, arrowRect, e.alc().llAUO121XPSzhMtLe(), e.alc().egi);
 			}
-			else
-			{
-				arrowRect.X = textRect.Right - arrowRect.Width;
-				textRect.Width -= arrowRect.Width;
-			}
-			DrawSortIcon(e.Graphics, arrowRect, e.alc().llAUO121XPSzhMtLe(), e.alc().egi);
-			arrowWidth = arrowRect.Width;
 		}
 		if (e.alc().Text != null && e.alc().Text.Length > 0 && textRect.Width > 0)
 		{
@@ -113,23 +103,43 @@
 					brush.Dispose();
 				}
 			}
-			if (e.alc().bvXZ4OZhPMDegkjeXPr01JOX())
-			{
-				// The text is measured only when efx will be updated. It is rounded up so the
-				// stored width is never too small.
-				textWidth = (int)Math.Ceiling(e.Graphics.MeasureString(e.alc().Text, edg).Width);
-			}
 			if (e.ale().efo)
 			{
 				e.alc().vxLWKa7ofVci(alz(e.Graphics, e.alc().Text));
 			}
 		}
-		// Parts that were skipped count as zero. Text that was not drawn (null, empty or no room)
-		// adds nothing to efx.
+		// efx counts every part the column has, including those that found no room above.
 		if (e.alc().bvXZ4OZhPMDegkjeXPr01JOX())
 		{
-			e.alc().efx = imageWidth + arrowWidth + textWidth;
+			if (e.alc().Text != null && e.alc().Text.Length > 0)
+			{
+				// The text is measured only when efx will be updated. It is rounded up so the
+				// stored width is never too small.
+				contentWidth += (int)Math.Ceiling(e.Graphics.MeasureString(e.alc().Text, edg).Width);
+			}
+			e.alc().efx = contentWidth;
 		}
+	}
+
+	// Takes the width of part out of room, at the right or left end. A part on the right is moved to
+	// that end; a part on the left keeps its own X. Returns false, and changes nothing, if the part
+	// is wider than the room.
+	private static bool TakeRoom(ref Rectangle room, ref Rectangle part, bool onRight)
+	{
+		if (part.Width > room.Width)
+		{
+			return false;
+		}
+		if (onRight)
+		{
+			part.X = room.Right - part.Width;
+		}
+		else
+		{
+			room.X += part.Width;
+		}
+		room.Width -= part.Width;
+		return true;
 	}
 
 	public override DrawResult GetCellAt(int x, int y)
